The statistics window has a "no data" text slot, but nothing ever uses it. When the root statistic arrives with no entries, the window still shows the pie and draws it from an empty list. When the line statistic has no points in any of its lines, the line graph is still switched on and filled with nothing. Either way the user sees an empty or broken graph and cannot tell whether loading failed or there is simply nothing to show. The window should show the no-data message instead of an empty graph, and hide it again when real data arrives or the window is reopened.

The controller has a public `no_data_text` field of type `Text`. No line in the class reads it. The two places where data reaches the screen show their graph no matter what the data holds. `ShowPieInfo` waits half a second. If the model is not in line mode, it activates `pie_graph`, assigns the list to `caltevex_stat_info`, calls `DrawPie(line)` and sends `LoadingHide`. `ShowLineStatistic` deactivates the pie, activates `line_graph` and hands the nested list to `SetupData`. An empty list takes exactly the same path as a full one.

Take a root statistic whose list has zero entries. Today the pie is made active, `caltevex_stat_info` becomes that empty list, `DrawPie` runs over it and the loading overlay goes away. What the user gets is probably an empty pie area or a leftover circle. Under the new code the same input keeps the pie inactive, shows `no_data_text`, and still sends `LoadingHide` so the spinner does not hang.

For line data, the unit of "empty" is subtler. The argument is a list holding one list of points per line. A list of two empty lists is not empty at the outer level, but it has nothing to plot. So I want a small helper, `HasLinePoints`, that returns true as soon as any inner list has at least one point. It returns false for a null outer list, an empty outer list, or inner lists that are all null or empty. With `[[], []]` the present code activates the line graph and calls `SetupData` with two empty lines. The new code leaves the line graph off, shows the message and skips `SetupData` entirely. With `[[], [p]]` the helper finds the point, so the graph is shown and drawn as before and the message is hidden.

I considered only checking the outer `Count`. The comment on the cast already says the outer list is per line, so a per-line check is the honest reading of "no data". The loop is short and stops at the first non-empty line, so it costs nothing for the normal case.

Toggling the message goes through one helper, `SetNoDataVisible`, which calls `SetActive` on the text's GameObject. That is the same mechanism the controller already uses for both graphs, rather than clearing or setting the text string. I would rather not rely on the label's content: the wording is probably set up in the scene and may be localised there. The helper checks `no_data_text` for null. The field has never been used, so scenes that include this controller may not have it wired in the inspector, and the feature should degrade to today's behaviour rather than throw in those windows.

The message must not stick around. When pie data with entries arrives, `ShowPieInfo` hides it before activating the pie. When line data with points arrives, `ShowLineStatistic` hides it before activating the line graph. `Init` picks the visible graph when the page opens, and the statistic page calls it on the controller. It also has to hide the message, or a "no data" left over from the previous visit would sit on top of the freshly chosen graph until data comes in. I put that reset at the top of `Init` so both of its branches get it.

Line mode behaves the same as before. The mode check in `ShowPieInfo` still wraps everything, including `LoadingHide`. If line mode is active when the delay ends, nothing is shown, no message appears and the overlay is not hidden by this path, just as the comment above it says. In the empty branch I deliberately do not assign `caltevex_stat_info`. Leaving the previous value in place is harmless because the pie is inactive, and it avoids handing `DrawPie` state it was never asked to draw.

In `ShowLineStatistic` I pull the cast out into a local so the helper and `SetupData` see the same list. The cast stays where the comment about `args[0]` describes it, so a wrong argument type still throws `InvalidCastException` as before. The pie is still hidden first in every case, because a line statistic arriving always means line mode is being entered. For the non-empty case the order is unchanged: activate the line graph, then call `SetupData`.

Other comments need to match. The file header describes what root and line data do, so it gains a sentence saying that empty data hides the graph and shows `no_data_text`. The field gets a summary noting that it is optional. `Purge`, the slice highlighting, `CloseWindow` and the two choose buttons are untouched.

A test should pin down four things. An empty root list outside line mode leaves the pie inactive, the text active and `LoadingHide` sent. A non-empty root list afterwards hides the text and draws the pie. `[[], []]` leaves the line graph inactive, shows the text and never calls `SetupData`, while `[[], [p]]` draws. Finally, `Init` hides the text in both modes, and a null `no_data_text` causes no exception on any of these paths.

@@ -3,7 +3,8 @@
  * line and root statistic events and to string messages that highlight or restore a pie slice by
  * name. Root data is drawn on the pie after a half-second delay, but only when the model is not in
  * line mode. Line data switches the view to the line graph. Init picks the visible graph from the
- * same model flag.
+ * same model flag. When the received data holds no entries, the graph stays hidden and
+ * no_data_text is shown in its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public LineGraphCore line_graph;
     public GameObject    line;
     public Transform     line_graph_container;
+    /// <summary>
+    /// Message shown instead of a graph when the received statistic holds no entries. Optional;
+    /// when left unassigned an empty statistic simply shows nothing.
+    /// </summary>
     public Text          no_data_text;
 
     /// <summary>
@@ -77,9 +82,18 @@
         // The mode flag is read after the delay, so if line mode is active by then the pie stays
         // hidden and LoadingHide is not sent.
         if (!MainModel.instance.stat_model.is_line_statistic_show) {
-            pie_graph.gameObject.SetActive(true);
-            pie_graph.caltevex_stat_info = data;
-            pie_graph.DrawPie(line);
+            if (data == null || data.Count == 0) {
+                // Nothing to draw: keep the pie hidden and tell the user instead of showing an
+                // empty graph.
+                pie_graph.gameObject.SetActive(false);
+                SetNoDataVisible(true);
+            }
+            else {
+                SetNoDataVisible(false);
+                pie_graph.gameObject.SetActive(true);
+                pie_graph.caltevex_stat_info = data;
+                pie_graph.DrawPie(line);
+            }
 
             EventDispatcher.SendEvent(EventName.LoadingHide);
         }
@@ -87,15 +101,48 @@
 
     void ShowLineStatistic(params object[] args) {
         pie_graph.gameObject.SetActive(false);
-        line_graph.gameObject.SetActive(true);
 
         // args[0] must be a list holding one list of points per line.
-        line_graph.SetupData((List<List<DC_RootLineStatisticShortInfo>>)args[0]);
+        List<List<DC_RootLineStatisticShortInfo>> lines = (List<List<DC_RootLineStatisticShortInfo>>)args[0];
+
+        if (!HasLinePoints(lines)) {
+            line_graph.gameObject.SetActive(false);
+            SetNoDataVisible(true);
+            return;
+        }
+
+        SetNoDataVisible(false);
+        line_graph.gameObject.SetActive(true);
+        line_graph.SetupData(lines);
+    }
+
+    /// <summary>
+    /// True when at least one line holds at least one point.
+    /// </summary>
+    bool HasLinePoints(List<List<DC_RootLineStatisticShortInfo>> lines) {
+        if (lines == null) {
+            return false;
+        }
+        foreach (List<DC_RootLineStatisticShortInfo> points in lines) {
+            if (points != null && points.Count > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetNoDataVisible(bool visible) {
+        if (no_data_text != null) {
+            no_data_text.gameObject.SetActive(visible);
+        }
     }
 
 
 
     public void Init() {
+        // A message left over from a previous opening must not cover the newly chosen graph.
+        SetNoDataVisible(false);
+
         if (MainModel.instance.stat_model.is_line_statistic_show) {
             pie_graph.gameObject.SetActive(false);
             line_graph.gameObject.SetActive(true);
